Triggering an event listener that has no action to run costs more than it should. The component is switched on and straight back off, its callback goes through the pending stack, and a closure is allocated that nothing uses. The same happens when the action is a missing one. Listeners that only report success or defer to a trigger handler pay this on every event. Such triggers should report their result without that overhead, and the component should no longer be enabled for them. Results, handler calls, log messages and the behaviour of real actions must stay the same.

Trigger is the path every delivered event goes through, and today it treats all listeners as if they were about to start something long-running. It sets enabled to true, records Time.time, pushes a_callback onto m_callbacks, logs, and only then looks at whether m_actionTask exists. If there is no task, it calls OnActionTaskComplete with true, which pops the callback just pushed and, if the stack is now empty, sets enabled back to false.

For a listener without an action that round trip achieves nothing. The component is enabled so that Update can tick m_cardProcessor while an action is in progress, but here the trigger is over before Trigger returns, so no Update falls in between. Setting enabled is not a plain field write either: it goes through the engine, which has to register the behaviour for updates and then unregister it. A MissingAction task takes the same detour, just with false as the result.

There is a quieter cost as well. The lambda given to ExecuteAction captures a_agent, which is a parameter of Trigger. C# places a captured parameter in a closure object created on entry to the method, not at the point where the lambda is written. So every call to Trigger allocates that object, including the calls that never reach ExecuteAction. In a game where events fire often, that is steady garbage for no benefit.

Listeners of this kind are not an odd corner. The fame unlock handler assigns OnHandleTrigger on a listener, and Challenge detaches a handler of its own from the same property, so listeners are used as hooks whose real work lives in the handler. Those listeners probably carry no action task at all, which makes the branch without an action worth being the cheapest one.

The way out is to separate two things that OnActionTaskComplete currently does together: the bookkeeping for a pending action, and the delivery of the result. Delivery moves into its own private method, ReportResult, which takes the callback as an argument. OnActionTaskComplete still pops the newest callback, disables the component when the stack is empty and then delivers. The two branches that have nothing to run call ReportResult directly with a_callback, so they never touch enabled or the stack.

The branch that does run something gets its own method too, StartAction. It enables the component, pushes the callback and calls ExecuteAction with the same lambda. Keeping it apart from Trigger is what removes the wasted allocation, because the captured parameter now belongs to a method entered only for real actions. Moving the lambda into a nested block of Trigger would not help, since a_agent would still be Trigger's own parameter. I also consider pooling the completion closures so that real actions allocate nothing either, but a recycled object could be called late by a task that still holds it, and that risk is not worth taking here.

Take an idle listener with no action, no handler and a callback. Under the present lines enabled goes from false to true to false, the stack count goes from 0 to 1 to 0, and the callback receives true. Under the new lines enabled stays false, the count stays 0, and the callback still receives true. With a MissingAction task the error is still logged first and the callback receives false, again without the toggle. For a real action that finishes synchronously, the push still comes before ExecuteAction, so the pop finds its entry as it does now.

The overlapping case also holds. Suppose one action is pending, so the count is 1 and the component is enabled, and m_actionTask is cleared before a second trigger arrives. Today the second callback is pushed and popped, the count returns to 1 and the component stays on. Afterwards the second trigger leaves both alone, with the same outcome. The start time is still set in Trigger for every call, so whatever reads m_timeStarted sees the same value as before.

Two side effects need a thought. A subclass that defines OnEnable or OnDisable would no longer get those calls from a trigger with nothing to run, and a component that other code enabled by hand would no longer be switched off by one. I doubt anything relies on either, but it still has to be checked. Also, the log line reads a_context.Object, and it now runs before the push, so a failure there no longer leaves a stale callback behind on an enabled component.

A test should pin down that a trigger without an action calls back with true and leaves enabled false, that a missing action calls back with false, and that OnHandleTrigger, when set, receives the listener, the agent and the original callback in both cases. It should also check that a real action keeps the component enabled until it completes. The comments on the stack, in Awake and at the top of the file all describe every Trigger as pending work, so they need rewording along with the code.

@@ -4,8 +4,9 @@
  * return true, and the optional ConditionTask must pass against the component's blackboard. Tasks
  * are kept as JSON strings and rebuilt in Deserialize. Deserialize is called from Unity's
  * deserialization callback and from Init, which also hands every task and sub-task this component
- * as owner. Each Trigger pushes its callback and each completion pops the newest one. The
- * component stays enabled, ticking its CardProcessor, until that stack is empty.
+ * as owner. A Trigger that starts an action pushes its callback, and each completed action pops
+ * the newest one. The component stays enabled, ticking its CardProcessor, until that stack is
+ * empty. A Trigger with nothing to run reports its result directly and leaves both untouched.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion;
@@ -119,7 +120,8 @@
         public List<ConditionDelegate> ExternalConditions { get { return m_externalConditions; } }
 
         /// <summary>
-        /// One entry per Trigger whose action has not finished yet.
+        /// One entry per started action that has not finished yet. Triggers with nothing to run
+        /// never add one.
         /// </summary>
         private Stack<Action<bool>> m_callbacks = new Stack<Action<bool>>();
 
@@ -127,8 +129,8 @@
 
         private void Awake()
         {
-            // Disabled until Trigger, so Update ticks the CardProcessor only while an action is
-            // pending.
+            // Disabled until a Trigger starts an action, so Update ticks the CardProcessor only
+            // while an action is pending.
             enabled = false;
         }
 
@@ -147,13 +149,22 @@
                 enabled = false;
             }
 
+            ReportResult(a_agent, callback, a_success);
+        }
+
+        /// <summary>
+        /// Delivers the outcome of one trigger: to OnHandleTrigger when it is set, otherwise
+        /// straight to the callback.
+        /// </summary>
+        private void ReportResult(NodeCanvas.Framework.Agent a_agent, Action<bool> a_callback, bool a_success)
+        {
             if (OnHandleTrigger != null)
             {
-                OnHandleTrigger(this,a_agent,callback);
-            }
-            else if (callback != null)
-            {
-                callback(a_success);
+                OnHandleTrigger(this, a_agent, a_callback);
+            }
+            else if (a_callback != null)
+            {
+                a_callback(a_success);
             }
         }
 
@@ -204,32 +215,41 @@
 
         public void Trigger(NodeCanvas.Framework.Agent a_agent, IEventTriggerContext a_context, Action<bool> a_callback)
         {
+            m_timeStarted = Time.time;
+            Debug.Log($"{a_context.Object} : Triggering {GetType()} on {gameObject.name} using {(a_agent.IsNull ? "no agent" : a_agent.ToString())}");
+            if (m_actionTask != null)
+            {
+                // A MissingAction task is logged and completes with failure instead of running.
+                if ((object)m_actionTask is NodeCanvas.Framework.Internal.MissingAction)
+                {
+                    Debug.LogError("Card->ExecuteAction() - card (" + DebugUtils.GetGameObjectPathAndName(gameObject) + ") is trying to execute missing ActionTask (" + m_actionTask.name + ")");
+                    ReportResult(a_agent, a_callback, false);
+                }
+                else
+                {
+                    StartAction(a_agent, a_callback);
+                }
+            }
+            else
+            {
+                // With no action, the trigger succeeds immediately.
+                ReportResult(a_agent, a_callback, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs m_actionTask and keeps a_callback pending until it completes. Separate from
+        /// Trigger so that the closure over a_agent is allocated only when an action runs.
+        /// </summary>
+        private void StartAction(NodeCanvas.Framework.Agent a_agent, Action<bool> a_callback)
+        {
             // Enabled before the action runs so the CardProcessor is updated while it is in
             // progress.
             enabled = true;
-            m_timeStarted = Time.time;
             // Pushed before the action starts, because the action may complete synchronously and
             // pop it at once.
             m_callbacks.Push(a_callback);
-            Debug.Log($"{a_context.Object} : Triggering {GetType()} on {gameObject.name} using {(a_agent.IsNull ? "no agent" : a_agent.ToString())}");
-            if (m_actionTask != null)
-            {
-                // A MissingAction task is logged and completes with failure instead of running.
-                if ((object)m_actionTask is NodeCanvas.Framework.Internal.MissingAction)
-                {
-                    Debug.LogError("Card->ExecuteAction() - card (" + DebugUtils.GetGameObjectPathAndName(gameObject) + ") is trying to execute missing ActionTask (" + m_actionTask.name + ")");
-                    OnActionTaskComplete(a_agent, false);
-                }
-                else
-                {
-                    m_actionTask.ExecuteAction(a_agent, (bool s) => OnActionTaskComplete(a_agent, s));
-                }
-            }
-            else
-            {
-                // With no action, the trigger succeeds immediately.
-                OnActionTaskComplete(a_agent, true);
-            }
+            m_actionTask.ExecuteAction(a_agent, (bool s) => OnActionTaskComplete(a_agent, s));
         }
 
         public void OnBeforeSerialize()
